The properties dialog shows the download date and the install date as bare runs of eight digits, such as 20130415, which are hard to read and ignore the user's regional settings. Show both as ordinary short dates in the user's own format. The "not installed" text must stay as it is, and a value that is not a real calendar date should still appear as it does today.

Both date boxes are filled by cutting the stored string: `ui_tbxImportDate` gets `_item.DownloadDate.Substring(0, 8)`, and `ui_tbxInstallDate` gets the same cut of `InstallDate` unless that value is empty or equals fourteen zeros. The fourteen-zero value and the cut at 8 strongly suggest a year-month-day-time layout, so what reaches the user is probably the raw storage form of the day. Nothing in these lines turns it into a date, which is why the regional format never comes into play.

I want one private helper, `FormatItemDate`, that both boxes go through. It takes the first 8 characters as now, tries to read them strictly as `yyyyMMdd` with the invariant culture, and writes the result with the short date pattern of the current culture. Simply inserting dashes between the digits would be shorter, but it would impose one order on everybody and would also dress up digits that are no date at all. Parsing the full fourteen characters would let me show the time too, but it would demand more of the stored value than the present lines do, and the dialog only presents a day.

With a `DownloadDate` of "20130415093000", the present line shows "20130415". Under the new lines a user with default US English settings gets "4/15/2013", and one with default German settings gets "15.04.2013". With "20131399000000" the box shows "20131399" today; month 13 does not parse, so the helper hands back the same eight characters. I prefer that to a blank or a placeholder, because the stored digits are still the best information there is.

The install date keeps its two "not installed" routes: an empty value and "00000000000000" both still give `DownLoadNotInstallStr`, since those checks come before the helper is reached. A value of only eight zeros does not match that comparison, and as year 0 does not parse it still appears as "00000000". The `Substring` call moves into the helper unguarded, so a null `DownloadDate`, or one shorter than 8 characters, goes on throwing as it does now; changing that is a separate question. One small new risk is a culture whose default calendar covers only a limited range of years: formatting a day outside that range throws. For real download and install days that should not matter. The comments beside the two assignments describe the raw cut, so they need rewording to match.

`AStoreManager` builds this control from itself and the item arguments, and that construction is untouched. A test should fix the current culture and pin down a valid fourteen-character value in both boxes, an impossible month that comes through as its eight digits, and the empty and all-zero install dates. Running the valid case under two cultures would show that the format really follows the user's settings.

@@ -80,9 +80,9 @@
             {
                 this.ui_tbxVersion.Text = _item.Version;
             }
-            // Keeps the first 8 characters. A null DownloadDate, or one shorter than 8 characters,
-            // throws, and the rest of the handler does not run.
-            this.ui_tbxImportDate.Text = _item.DownloadDate.Substring(0, 8);
+            // Shows the day in the user's short date format. A null DownloadDate, or one shorter
+            // than 8 characters, throws, and the rest of the handler does not run.
+            this.ui_tbxImportDate.Text = FormatItemDate(_item.DownloadDate);
             if (string.IsNullOrEmpty(_item.InstallDate))
             {
                 this.ui_tbxInstallDate.Text = CommonResource.StringResource.DownLoadNotInstallStr;
@@ -90,8 +90,8 @@
             else
             {
                 // A value of fourteen zeros counts as not installed, just like an empty one. Any
-                // other value must be at least 8 characters long or Substring throws.
-                this.ui_tbxInstallDate.Text = _item.InstallDate.Equals("00000000000000") ? CommonResource.StringResource.DownLoadNotInstallStr : _item.InstallDate.Substring(0, 8);
+                // other value must be at least 8 characters long or FormatItemDate throws.
+                this.ui_tbxInstallDate.Text = _item.InstallDate.Equals("00000000000000") ? CommonResource.StringResource.DownLoadNotInstallStr : FormatItemDate(_item.InstallDate);
             }
             this.ui_tbxAccount.Text = _item.UserID;
             this.ui_tbxDevice.Text = _manager.GetAvailableDeviceName(_item.AvailableDevice);
@@ -111,6 +111,23 @@
             this.Loaded -= new RoutedEventHandler(this.PropertiesWindow_Loaded);
         }
 
+        /// <summary>
+        /// Turns the leading yyyyMMdd part of a stored date into the short date format of the
+        /// current culture. Eight characters that are not a calendar date are returned as they
+        /// stand. A null value, or one shorter than 8 characters, throws.
+        /// </summary>
+        private static string FormatItemDate(string storedDate)
+        {
+            string day = storedDate.Substring(0, 8);
+            DateTime parsed;
+            if (DateTime.TryParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return day;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             KiesSubFrame.Close();
